Whenever Facebook login succeeds while this scene is open, the sharing story is posted to the player's feed. It does not matter whether the player pressed the share button. A login started anywhere else in the scene, or a later retry after a failed login, also publishes a post. Sharing should post only when the player asked to share, and only once for that request.

Today `OnAuth` serves two jobs. It is subscribed to `AndroidFacebook.OnAuthSucceeded` in `Start`. `PostWithAuthCheck` also calls it directly when the player is already logged in. Its body goes straight to `PostToFeed` with the fields of `fshi`. The auth event is static and not tied to who started the login, so every successful login while this manager exists ends in a feed post. If anything else in the scene calls `Login` on the same singleton, the player's wall gets the sharing story without the share button ever being pressed. The same happens if a login fails and succeeds later for some unrelated reason. `OnAuthFailed` is empty, so nothing remembers whether a share was actually requested.

I want the manager to remember that it asked for the login on behalf of a share. I will add a private `postPending` flag. `PostWithAuthCheck` sets it just before calling `Login`. The event handler posts only when the flag is set, and clears it first so one request gives at most one post. `OnAuthFailed` clears it as well, so a failed attempt is not completed later by an unrelated login. The actual `PostToFeed` call moves into a small private method, `PostSharingInfo`. The already-logged-in branch calls that method directly, so it no longer goes through the guarded handler, and it clears any stale flag. I considered unsubscribing from the auth event until a share is requested, which the `Start`/`OnDestroy` pairing hints at. That would spread subscription bookkeeping over several methods and make `OnDestroy`'s guarded removal harder to reason about. A flag keeps the subscriptions exactly as they are.

The public surface stays the same. `PostWithAuthCheck` keeps its name and signature, and the post-button script calls it as before. `StartShareIntentWithSubject` is untouched. The comment above `OnAuth` says it also runs directly when already logged in. That stops being true, so the comment has to describe the guard instead. `OnPost` and `OnPostFailed` stay empty, because they play no part in deciding whether to post.

Examples. A logged-out player presses share: `PostWithAuthCheck` sets `postPending` and calls `Login`. On success `OnAuth` sees the flag, clears it and posts, the same result as now. Another component logs in without any share request: today `OnAuth` posts to the feed. With the flag false it now returns without posting. Login fails after a share request, and a later login comes from elsewhere: today that later success posts. Now `OnAuthFailed` has already cleared the flag, so nothing is posted. A logged-in player presses share: one post, as now.

A test should pin down four cases. Raising the auth success event with no prior `PostWithAuthCheck` does not call `PostToFeed`. A share request followed by one success posts exactly once, and a second success does not post again. A failure between request and success suppresses the post. The logged-in path still posts immediately.

@@ -15,6 +15,8 @@
 
 	private TextAsset ta;
 	private FWSharingInfo fshi;
+	// Set when PostWithAuthCheck starts a login, so only that login ends in a feed post.
+	private bool postPending;
 
 	protected void Awake() {
 		// If no object is named "AdBanner", Find returns null and this call throws.
@@ -74,15 +76,26 @@
 	}
 
 	void OnAuth() {
-		// Runs from the auth event after Login, or directly when the player is already logged in.
+		// Runs from the auth event; it posts only when PostWithAuthCheck asked for this login.
+		if(!this.postPending) {
+			return;
+		}
+		this.postPending = false;
+		PostSharingInfo();
+	}
+	void OnAuthFailed() {
+		// A failed login drops the request, so a later unrelated login does not post.
+		this.postPending = false;
+	}
+	void OnPost() {}
+	void OnPostFailed() {}
+
+	private void PostSharingInfo() {
 		SA_Singleton<AndroidFacebook>.Instance.PostToFeed(
 			this.fshi.link, this.fshi.linkName, this.fshi.linkCaption,
 			this.fshi.linkDescription, this.fshi.picture
 		);
 	}
-	void OnAuthFailed() {}
-	void OnPost() {}
-	void OnPostFailed() {}
 
 	/// <summary>
 	/// Posts at once when the player is logged in to Facebook; otherwise logs in first and OnAuth
@@ -90,9 +103,11 @@
 	/// </summary>
 	public void PostWithAuthCheck() {
 		if(SA_Singleton<AndroidFacebook>.Instance.IsLoggedIn) {
-			OnAuth();
+			this.postPending = false;
+			PostSharingInfo();
 		}
 		else {
+			this.postPending = true;
 			SA_Singleton<AndroidFacebook>.Instance.Login();
 		}
 	}
